When a cheque/note receipt is saved, the bank movement and the customer movement each spell out the same set of columns on their own: company, department, date, receipt link, the debit and credit split, hidden flag and description. The two can drift apart, and the bank one states the split in reverse. State the common part once, with the saved values unchanged.

The receipt's two movement rows, one for BankaHareketleri and one for CariHareketleri, are built as two independent dictionaries packed into long lines. Ten columns mean the same thing in both: SirketKodu, BolumKodu, Tarih, HareketModul, HareketBelgeId, Borc, Alacak, Tutar, GizliBelge and Aciklama. A correction to any of them has to be made twice, and a missed one leaves the bank and customer sides of a receipt disagreeing. The split is the easiest to get wrong, because the bank row tests mode.Debt and puts zero in Borc when it is true, while the customer row tests debit and puts the amount there.

I want one private method, Movement, that returns those ten columns from the input, the receipt id, the description, a debit flag and the local amount. Each write then starts from that dictionary and adds only what belongs to it. For the bank that is BankaId, its Turu and the three currency columns; for the customer it is CariId, Vade, its own Turu, the currency columns and ProjeId. The bank call passes !mode.Debt, which fits the comment above it: money leaves for the company's own papers and comes in otherwise.

I considered passing the currency, rate and foreign amount through the method as well, since both rows have them. That makes a long list of positional arguments, several of them amounts that are easy to swap, so I prefer to leave them named at each write. One method doing both inserts is worse still, because the tables have different columns and the customer side writes one row per posting. Making the customer side borrow ChequeBankPosting would also blur a record meant for the bank.

Take a receipt on the company's own papers with a total of 1000 and no posting given. The bank value falls back to 1000, 1000, 1, 1, and today the row gets Borc 0, Alacak 1000 and Tutar 1000. With !mode.Debt false, Movement gives the same three values. When mode.Debt is false, both forms give Borc 1000 and Alacak 0. A customer posting of 250 with debit true has Borc 250, Alacak 0 and Tutar 250 before and after. The zero stays a decimal, so Write still receives the same types.

The one difference is the order of keys: the shared columns now come first and Turu, for instance, comes later. The insert probably names its columns, so the stored row should not care, though if two columns were invalid at once, a different one might be reported first; that is worth a glance in the record writer. The existing tests call CustomerPostings directly and check that SaveOperation rejects bad arguments, and neither contract moves. A useful test would save one receipt with mode.Debt true and one with it false, and pin Borc, Alacak and Tutar in both movement tables, along with HareketBelgeId pointing at the receipt.

@@ -78,18 +78,22 @@
         {
             var bank = posting ?? new ChequeBankPosting(total, total, 1, 1);
             // Money leaves the account for the company's own (debt) papers and comes in otherwise.
-            await Write(tx, "BankaHareketleri", "ID", new() { ["SirketKodu"] = context.Bank.Company, ["BolumKodu"] = input.Department, ["BankaId"] = input.BankId, ["Tarih"] = input.Date, ["Turu"] = mode.BankMovementType,
-                ["HareketModul"] = 6, ["HareketBelgeId"] = id, ["Borc"] = mode.Debt ? 0m : bank.LocalAmount, ["Alacak"] = mode.Debt ? bank.LocalAmount : 0m, ["Tutar"] = bank.LocalAmount,
-                ["DovizTuru"] = bank.CurrencyId, ["DovizKuru"] = bank.Rate, ["DovizTutar"] = bank.Amount, ["GizliBelge"] = input.Hidden == true, ["Aciklama"] = description }, ct);
+            await Write(tx, "BankaHareketleri", "ID", new(Movement(input, id, description, !mode.Debt, bank.LocalAmount))
+            {
+                ["BankaId"] = input.BankId, ["Turu"] = mode.BankMovementType,
+                ["DovizTuru"] = bank.CurrencyId, ["DovizKuru"] = bank.Rate, ["DovizTutar"] = bank.Amount,
+            }, ct);
         }
         if (mode.CustomerPostingEnabled && input.CustomerId > 0)
         {
             var (customerType, debit, _) = mode.CustomerPosting(context.Detailed);
             var codes = (await Rows(tx, "SELECT DovizTuru,[MerkezBankasıKodu] Code FROM dbo.Dovizturleri", ct)).GroupBy(r => Convert.ToInt32(r["DovizTuru"])).ToDictionary(g => g.Key, g => Convert.ToString(g.First()["Code"]) ?? "");
             foreach (var p in CustomerPostings(input, cards, context.Detailed, codes))
-                await Write(tx, "CariHareketleri", "ID", new() { ["SirketKodu"] = context.Bank.Company, ["BolumKodu"] = input.Department, ["CariId"] = input.CustomerId, ["Tarih"] = input.Date, ["Vade"] = p.DueDate ?? input.Date, ["Turu"] = customerType,
-                    ["HareketModul"] = 6, ["HareketBelgeId"] = id, ["Borc"] = debit ? p.Amount : 0m, ["Alacak"] = debit ? 0m : p.Amount, ["Tutar"] = p.Amount, ["DovizTuru"] = p.CurrencyId, ["DovizKuru"] = p.Rate,
-                    ["DovizTutar"] = p.ForeignAmount, ["ProjeId"] = p.ProjectId ?? 0, ["GizliBelge"] = input.Hidden == true, ["Aciklama"] = description }, ct);
+                await Write(tx, "CariHareketleri", "ID", new(Movement(input, id, description, debit, p.Amount))
+                {
+                    ["CariId"] = input.CustomerId, ["Vade"] = p.DueDate ?? input.Date, ["Turu"] = customerType,
+                    ["DovizTuru"] = p.CurrencyId, ["DovizKuru"] = p.Rate, ["DovizTutar"] = p.ForeignAmount, ["ProjeId"] = p.ProjectId ?? 0,
+                }, ct);
         }
         if (afterWrite is not null) await afterWrite(tx, id, ct);
         await ErpBusinessLog.Write(connection, tx, timeout, context.Bank.Company, context.Bank.UserId, context.Bank.UserName, 6, input.Type, id, "Çek/senet işlem bordrosu eklendi", true, ct, details: ErpBusinessLog.Fields(("No", number), ("Tutar", total)));
@@ -106,6 +110,24 @@
             Convert.ToDecimal(c.GetValueOrDefault("DovizTutari") ?? 0m), input.Lines[i].Rate, c.GetValueOrDefault("ProjeId") is { } project ? Convert.ToInt32(project) : null, c.GetValueOrDefault("Vade") as DateTime?))],
             detailed, codes, new Dictionary<int, decimal>());
 
+    /// <summary>
+    /// The columns the receipt's bank and customer movements share: the link to the receipt and
+    /// the local amount, on the debit side (Borc) or else on the credit side (Alacak).
+    /// </summary>
+    Dictionary<string, object?> Movement(ChequeReceiptInput input, int id, string description, bool debit, decimal amount) => new()
+    {
+        ["SirketKodu"] = context.Bank.Company,
+        ["BolumKodu"] = input.Department,
+        ["Tarih"] = input.Date,
+        ["HareketModul"] = 6,
+        ["HareketBelgeId"] = id,
+        ["Borc"] = debit ? amount : 0m,
+        ["Alacak"] = debit ? 0m : amount,
+        ["Tutar"] = amount,
+        ["GizliBelge"] = input.Hidden == true,
+        ["Aciklama"] = description,
+    };
+
     async Task<int> Write(SqlTransaction tx, string table, string key, Dictionary<string, object?> values, CancellationToken ct)
     {
         var schema = await SqlRecordSchema.Read(connection, tx, table, timeout, ct);
